When the bonus info page comes up empty or incomplete, nothing tells us why. A fetch that returns no list leaves the page blank without a word, entries lacking a title or a body vanish silently, and a failed request carries no hint of which function was being loaded. We want trace output that says how the fetch ended and how long it blocked, which entries were left out and what they lacked, and how many were shown, including whether the requested one was among them. The page itself and any exceptions must stay as they are.

The detail view asks the connection for a list of FAQ items, blocks on `Result`, and then builds one panel per usable entry on the main thread. Several quite different outcomes look alike from the outside. A null list skips the whole block, so not even the start header appears. A list whose entries are all incomplete gives a header with nothing under it. An entry without a title or a text is dropped, and the present comment says outright that this happens silently. Whoever looks into a missing entry has to attach a debugger to find out which case it is.

The fetch has a gap of its own. If the request faults, `Result` throws an `AggregateException`, and nothing in this method adds the name of the function that was requested. Because the call is synchronous, a slow answer also holds the calling thread for its full length, and no figure for that is recorded anywhere in these lines. So I want the function name and the elapsed milliseconds on both the successful and the failing path.

I use `Trace.WriteLine` with a category, since `System.Diagnostics` is part of the standard library and the view needs no new dependency for it. `Debug.WriteLine` is the obvious neighbour, but those calls disappear from any build that lacks the `DEBUG` symbol, and data problems of this sort probably show up against live content. `Trace` depends on the `TRACE` symbol instead, which default project settings normally define; it still has to be checked that this project keeps it. The category comes from `nameof`, so it follows the class name.

For the failing path I need a try and catch around the fetch, yet `faqs` is declared with `var` and is used after the fetch. Declaring it ahead of a try block would force me to spell out the list type that `getDataList` hands back, which these lines do not state. Wrapping the rest of the method in the try would blur fetch failures with anything else that goes wrong there. A small generic helper, `fetchTraced`, which takes the blocking call as a delegate, lets the compiler infer the type and keeps the timing and the catch in one spot.

The helper must not change what a caller gets. It rethrows with a bare `throw`, so the same exception object travels on, still an `AggregateException` when `Result` raised it. Only the trace line looks deeper: `GetBaseException` goes past the aggregate, so the line names the underlying cause and not the generic wrapper message. I write just the type name and the message, because the full exception still reaches whoever handles it.

For skipped entries the tempting identifier is `onrAsInt`, the number already used to decide which expander starts open. At present, though, it is read only for entries that pass the check on title and text. Reading it for incomplete ones would be new, and if it parses a raw value it could throw on exactly the broken data I am trying to describe. I therefore count positions in the loop, starting at one, and trace that together with the title and whether the text is present. An empty title shows up as an empty pair of quotes, so an entry lacking both is recognisable too.

Take three entries where the second has the title "Punkte" and an empty text, the third has number 7, and `DetailOnr` is 7. Under the present lines the user gets two panels with the second of them open, and no output exists. Under the new lines the panels are the same, and the trace carries "entry 2 skipped, title 'Punkte', text missing" followed by "2 of 3 entries shown, requested entry 7 open", each prefixed with the function name.

Now take a null result. Today the `if (faqs != null)` test fails and the method simply ends. With the new lines the fetch is reported as returned with its duration, then a second line says that no list came back and nothing is added to the page. An empty list is different: the header is still loaded and the summary reads "0 of 0 entries shown", so the two cases can finally be told apart.

The summary also says whether the requested entry was among those shown. I keep the wording neutral, "not among them", because I do not know which value `DetailOnr` holds when the page is opened without a particular entry in mind; it may be an ordinary situation and not a fault. The comparison itself is unchanged, only held in a local so that the expander and the summary rely on one result.

The main page creates this view through its parameterless constructor, and that stays as it is. The comment about silent skipping becomes false, so it has to be reworded, and the header comment should mention the trace output. The counters live inside the main-thread callback next to the loop that uses them, so beyond what the callback already captures only the function name string is shared between threads.

A test should attach a trace listener and feed the view a null list, an empty list, and a mixed list like the one above, checking both the lines and the number of containers. A faulting fetch deserves its own case: the trace line names the function and the inner cause, and the exception that arrives at the caller is still the original one. Durations should be matched only as a number, never as a fixed value.

@@ -2,8 +2,11 @@
  * Loads a list of FAQ entries for the requested function and shows each one as a collapsible panel
  * in the detail view. The list is fetched synchronously, and the page is then built on the main
  * thread. A start header is set first, then every entry with both a title and a body becomes a
- * rounded panel holding an expander with an HTML label.
+ * rounded panel holding an expander with an HTML label. The outcome of the fetch, the entries left
+ * out and a summary of the built page are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using gem2go.data;
 using gem2go.data.json;
 using Xamarin.Forms;
@@ -18,26 +21,44 @@
         // the embedded OpenSans font of the iOS text view; its data is not in the sources
         const string c_nativeFontSourceBase64 = "";
 
+        // the category under which this view writes its trace lines
+        const string c_traceCategory = nameof(bonusweltInfoDetailView);
+
         public bonusweltInfoDetailView() { }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             var funktion = data.Funktion;
+            var funktionName = funktion.ToString();
             // Blocks the calling thread on the request's Result until the list is returned.
-            var faqs = connection.getDataList<jsonFaqListItem>(funktion.ToString()).Result;
+            // A failure is traced together with the function name and then passed on.
+            var faqs = fetchTraced(funktionName,
+                () => connection.getDataList<jsonFaqListItem>(funktionName).Result);
 
-            // A null list adds nothing, not even the start header.
+            // A null list adds nothing, not even the start header, so the trace line is the
+            // only sign of it.
+            if (faqs == null)
+            {
+                Trace.WriteLine($"'{funktionName}': no list returned, nothing is added to the page", c_traceCategory);
+            }
+
             if (faqs != null)
             {
                 // All view construction happens here because Xamarin.Forms elements must be
                 // changed on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    int position = 0;
+                    int shown = 0;
+                    bool requestedShown = false;
+
                     LoadStartElements(null, AppResourceTexts.lblBonusInfoUndHIlfe);
                     foreach (var item in faqs)
                     {
+                        position++;
 
-                        // Entries missing either the body text or the title are skipped silently.
+                        // Entries missing either the body text or the title are not shown, only
+                        // traced.
                         if (!string.IsNullOrEmpty(item.text) && !string.IsNullOrEmpty(item.bez))
                         {
 
@@ -66,7 +87,9 @@
 
                             // The expander starts open only for the entry whose number matches the
                             // requested DetailOnr.
-                            Expander expander = GetExpander(item.bez, contentLayout, item.onrAsInt == data.DetailOnr);
+                            bool isRequested = item.onrAsInt == data.DetailOnr;
+                            requestedShown |= isRequested;
+                            Expander expander = GetExpander(item.bez, contentLayout, isRequested);
 
                             Grid grid = new Grid() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
                             grid.Children.Add(expander);
@@ -91,9 +114,40 @@
                             sl.Children.Add(pc);
                             // Each entry becomes its own content container, in list order.
                             addContainer(ContainerType.Content, sl);
+                            shown++;
+                        }
+                        else
+                        {
+                            // Traced by list position, as the number of an incomplete entry may
+                            // be unusable too.
+                            string textState = string.IsNullOrEmpty(item.text) ? "missing" : "present";
+                            Trace.WriteLine($"'{funktionName}': entry {position} skipped, title '{item.bez}', text {textState}", c_traceCategory);
                         }
                     }
+
+                    string requestedState = requestedShown ? "open" : "not among them";
+                    Trace.WriteLine($"'{funktionName}': {shown} of {position} entries shown, requested entry {data.DetailOnr} {requestedState}", c_traceCategory);
                 });
+            }
+        }
+
+        // Runs the blocking fetch and traces how it ended and how long it took. Exceptions are
+        // rethrown as they are.
+        static T fetchTraced<T>(string funktionName, Func<T> fetch)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                T result = fetch();
+                Trace.WriteLine($"'{funktionName}': fetch returned after {watch.ElapsedMilliseconds} ms", c_traceCategory);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Result wraps the real cause in an AggregateException.
+                var cause = ex.GetBaseException();
+                Trace.WriteLine($"'{funktionName}': fetch failed after {watch.ElapsedMilliseconds} ms, {cause.GetType().Name}: {cause.Message}", c_traceCategory);
+                throw;
             }
         }
     }
